Match messages and leave requests should depend on whether the player has actually joined a room. Today both only look at whether a current room object exists, and that object can still be there while a leave is in progress or while a join is still finishing. A shot, rotation or face can therefore be sent from a room the player is already leaving, and asking to leave twice closes and leaves the same room again. Messages should go out only while the room is joined, and be dropped with the existing log line otherwise. A repeated leave request should do nothing, and cancelling during a join must still work.

Every send method here opens with the same three-part test: photonInstance is null, PhotonNetwork.IsConnected is false, or PhotonNetwork.CurrentRoom is null. If any part holds, the method logs "You Just Not In A Room Now" and returns. LeaveRoom uses an even shorter version, only CurrentRoom != null. Both treat the existence of a room object as proof that the player is in the room.

That is not what Photon means by it. CurrentRoom describes the room the client is attached to, and its lifetime is wider than membership. When a leave is requested the client moves to the Leaving state and waits for the server, and the room object goes away only once that finishes. On the way in, the object can likewise exist shortly before the state reaches Joined. In both windows IsConnected is true as well, so the old test passes although the client cannot raise room events.

Take a shot fired just after a leave has been requested. State is Leaving, IsConnected is true and CurrentRoom is not null. SendIsFired(true, (1.5, 0, -2)) passes the guard today, builds "1.5@0@-2" and hands it to photonInstance.SendMessage_Reliable with code 'F'. The opponent most likely never gets it, since Photon refuses events outside a joined room, and this class never reports that it was dropped. With the stricter test the same call builds the same string, finds that InRoom is false, logs the usual line and stops there.

The second example is leaving twice. AutoMatch, GamingPlane and Settlement all call LeaveRoom, so two requests close together are plausible. Today the first call closes the room and calls LeaveRoomNow. If the second arrives while State is Leaving, CurrentRoom is still set, so it writes IsOpen on a room being left and calls LeaveRoomNow again. Under the new condition InRoom is false and State is not Joining, so the second call falls straight through.

For sending, the right question is PhotonNetwork.InRoom, which is true only in the Joined state. I prefer it to comparing this class's own State property with ClientState.Joined, because State reads the networking client directly while InRoom also accounts for Photon's offline mode. An offline room counts as joined through InRoom but would not through the raw client state, and I don't want to narrow behaviour there by accident. I keep the IsConnected and CurrentRoom checks beside it, so the new test can only be stricter than the old one.

Leaving needs a different condition, and this is the easiest part to get wrong. If LeaveRoom demanded a fully joined room, a player who cancels matchmaking while the join is finishing would have the request ignored and then land in the room anyway. Today that request goes through whenever the room object exists. So CanLeaveRoom accepts either InRoom or the Joining state, still provided that CurrentRoom is not null, and it refuses the states that follow a leave request.

I considered excluding only ClientState.Leaving in LeaveRoom. That handles the most obvious repeat, but after the server confirms a leave the client still passes through a disconnecting step before it returns to the master server, and the room object may still be set then. Naming the two states in which there is something to leave is safer than listing the ones in which there isn't. Inside the branch nothing changes: the error log, closing the room and LeaveRoomNow keep their order.

The guard appears ten times, once per send method, and all ten copies share the mistake. Correcting the condition in each would work, but it would leave ten chances for the copies to drift. I put the decision and its log line in CanSendToRoom, with two thin private senders on top: SendToAllInRoom for the messages that use SendMessage_ToAll, and SendReliableInRoom for those that use SendMessage_Reliable. Readiness and game end stay on the first path and everything else on the second, so delivery does not change.

Using those senders means the payload is built before the room is checked. For rotation, press state, hit point, face and wind that is harmless: they only format their own arguments, and the cost out of a room is a short string. The fixed "1" messages have no such concern at all.

SendSelfWeaponInfo and SendSlefImageUrl are different because they read GamePlayData.Instance. At present that happens only after the guard passes, so a call without a room never touches the game data. Moving the read ahead of the check could turn a quietly dropped message into an exception if the data isn't ready. Those two therefore call CanSendToRoom first and keep their bodies as they are, including the rule that skips an image URL of five characters or fewer.

What the receiving side sees must not move. The type codes remain 'D', 'K', 'I', 'B', 'C', 'E', 'F', 'H', 'L' and 'M', the '@' separator stays, and every value is formatted as before. SendWindPower formats with the current culture while rotation and hit point use the invariant one. That looks like a problem of its own, but it concerns the payload format and depends on how the receiver parses it, so I leave it alone here.

Callers keep the same public methods and signatures. The difference they can notice is that a send outside the Joined state is now logged and dropped, and that a repeated LeaveRoom is silent. PhotonNetworkManager calls SendSelfReadyForGame, SendSelfWeaponInfo and SendSlefImageUrl. Those calls probably come from room callbacks, which Photon raises once the state is Joined, but it still has to be checked that none of them runs earlier, because a readiness message dropped there would stall the start of a match.

The comment at the top says each send method first checks for a connected room and then encodes its data. Neither the order nor the word connected would be accurate any more, so it has to say that sending happens only while a room is joined. The note explaining the shared guard moves to CanSendToRoom, where the guard now lives.

A test should pin down the states rather than the helpers. With the client Joined, SendIsFired with (1.5, 0, -2) should produce one 'F' message carrying "1.5@0@-2", and SendGameEnd one 'K' message carrying "1". With the client Leaving and CurrentRoom still set, neither should reach photonInstance. For leaving, a first LeaveRoom in Joined should call LeaveRoomNow once, a second during Leaving should add no call, and one during Joining with a room object present should still go through.

@@ -2,7 +2,7 @@
  * Wraps Photon PUN as a singleton for two-player matches. ConnectPhotonServer connects through the
  * PhotonNetworkManager with the player's PlayFab name, country and id. Update then pumps the
  * networking client by hand each frame, after skipping one, until StopService. Each send method
- * first checks for a connected room, then encodes its data as a one-character type code plus a
+ * sends only while a room is joined, and encodes its data as a one-character type code plus a
  * string payload, joining multiple values with '@'. Quitting leaves the room and stops the peer
  * thread.
  */
@@ -45,6 +45,34 @@
         get { return PhotonNetwork.NetworkingClient.State; }
     }
 
+    /// <summary>
+    /// True only while the client has joined a room. CurrentRoom alone does not tell: it can be set
+    /// before a join has finished, and it stays set until a leave has completed.
+    /// </summary>
+    private bool IsInJoinedRoom
+    {
+        get
+        {
+            return PhotonNetwork.IsConnected && PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null;
+        }
+    }
+
+    /// <summary>
+    /// True while there is a room to leave: one that is joined, or one whose join is still
+    /// finishing, so that cancelling works. False once a leave is under way.
+    /// </summary>
+    private bool CanLeaveRoom
+    {
+        get
+        {
+            if (PhotonNetwork.CurrentRoom == null)
+            {
+                return false;
+            }
+            return PhotonNetwork.InRoom || State == ClientState.Joining;
+        }
+    }
+
     public void Awake()
     {
         Debug.Log("PhotonRaceManager");
@@ -72,7 +100,8 @@
 
     public void LeaveRoom()
     {
-        if (PhotonNetwork.CurrentRoom != null)
+        // Several screens ask to leave, so a repeated request during a leave is ignored.
+        if (CanLeaveRoom)
         {
             Debug.LogError("photonInstance.LeaveRoomNow()");
             // Closing the room before leaving keeps Photon matchmaking from placing new players
@@ -135,37 +164,61 @@
     }
 
     #region 发送信息
+    /// <summary>
+    /// Guard shared by every send method: it needs a manager and a joined room, and otherwise logs
+    /// that the message is dropped.
+    /// </summary>
+    private bool CanSendToRoom()
+    {
+        if (photonInstance == null || !IsInJoinedRoom)
+        {
+            Debug.Log("You Just Not In A Room Now");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends through SendMessage_ToAll, or drops the message when no room is joined.
+    /// </summary>
+    private void SendToAllInRoom(char typeCode, string payload)
+    {
+        if (CanSendToRoom())
+        {
+            photonInstance.SendMessage_ToAll(typeCode, payload);
+        }
+    }
+
+    /// <summary>
+    /// Sends through SendMessage_Reliable, or drops the message when no room is joined. The payload
+    /// is built before the check, so methods that read game data call CanSendToRoom first instead.
+    /// </summary>
+    private void SendReliableInRoom(char typeCode, string payload)
+    {
+        if (CanSendToRoom())
+        {
+            photonInstance.SendMessage_Reliable(typeCode, payload);
+        }
+    }
+
     //类型D 初始化完成
     public void SendSelfReadyForGame()
     {
-        // Each send method uses this same guard: it needs a manager, a connection and a current
-        // room, and otherwise logs and drops the message.
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
-        photonInstance.SendMessage_ToAll('D', "1");
+        SendToAllInRoom('D', "1");
     }
 
     //类型 K 游戏结束
     public void SendGameEnd()
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
-        photonInstance.SendMessage_ToAll('K', "1");
+        SendToAllInRoom('K', "1");
     }
 
 
     //类型I 发送武器信息
     public void SendSelfWeaponInfo()
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
+        if (!CanSendToRoom())
+        {
             return;
         }
         // The payload is "weapon@scope@bullet", e.g. "3@1@2".
@@ -176,9 +229,8 @@
     //类型B 发送头像地址
     public void SendSlefImageUrl()
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
+        if (!CanSendToRoom())
+        {
             return;
         }
         string imageUrl = GamePlayData.Instance.GetSelfPlayFabInfo().textureUrl;
@@ -192,79 +244,49 @@
     //类型C 发送自己的旋转信息
     public void SendSelfRotation(float x, float y)
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
         // Floats are formatted in the invariant culture, which the receiver parses back.
         string rotation = x.ToString(CultureInfo.InvariantCulture) + "@" + y.ToString(CultureInfo.InvariantCulture);
-        photonInstance.SendMessage_Reliable('C', rotation);
+        SendReliableInRoom('C', rotation);
     }
 
     //发送点击 状态
     public void SendIsPointDown(bool isDown)
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
         // "1" means pressed and "0" released.
         string pointDownDes = isDown ? "1" : "0";
-        photonInstance.SendMessage_Reliable('E', pointDownDes);
+        SendReliableInRoom('E', pointDownDes);
     }
 
     //开火状态
     public void SendIsFired(bool isFired, Vector3 hitPoint)
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
         // The hit point is sent as "x@y@z" in the invariant culture, e.g. (1.5, 0, -2) becomes
         // "1.5@0@-2".
         string hitPointDes = hitPoint.x.ToString(CultureInfo.InvariantCulture) + "@" + hitPoint.y.ToString(CultureInfo.InvariantCulture) + "@" + hitPoint.z.ToString(CultureInfo.InvariantCulture);
-        photonInstance.SendMessage_Reliable('F', hitPointDes);
+        SendReliableInRoom('F', hitPointDes);
     }
 
     //播放表情
     public void SendFaseShow(FaceShowType faceShowType)
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
         // The enum is sent as its integer value, e.g. 2 becomes "2".
         string faceShowDes = ((int)faceShowType).ToString();
-        photonInstance.SendMessage_Reliable('H', faceShowDes);
+        SendReliableInRoom('H', faceShowDes);
     }
 
     public void SendWindPower(Vector2 winPower)
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
         // Joins x and y with '@' using the default float ToString, which follows the current
         // culture.
         string winPowerDes = winPower.x + "@" + winPower.y;
-        photonInstance.SendMessage_Reliable('L', winPowerDes);
+        SendReliableInRoom('L', winPowerDes);
     }
 
     public void SendNotFired()
     {
-        if (photonInstance == null || !PhotonNetwork.IsConnected || PhotonNetwork.CurrentRoom == null)
-        {
-            Debug.Log("You Just Not In A Room Now");
-            return;
-        }
         // Fixed payload; the type code alone carries the meaning.
         string fireDes = "1";
-        photonInstance.SendMessage_Reliable('M', fireDes);
+        SendReliableInRoom('M', fireDes);
     }
     #endregion
 
